OrderJoinAlliance carries the war instances to destroy when an empire joins an alliance, but nothing stops the same war from being listed more than once. Repeated entries are stored, sent and handed to the client, which looks each one up in turn, although a war can only be destroyed once.

The order should hold each war at most once, in order of first mention, both when a list is assigned and when an order is received. Lists without repeats, empty lists and null should behave as they do today, and the packed layout must not change.

WarInstancesToDestroyGUIDs is an automatic property with a public setter, so the order stores whatever array it is given. The header comment says what happens next: Pack writes the GUID, the empire index and then a count-prefixed list of 64-bit GUIDs, and Unpack mirrors that. At no point does the order treat the list as what it means, which is the set of wars that end because an empire joins an alliance. A GUID mentioned twice is simply two entries.

This matters on both ends. The server collects wars while it merges empires into an alliance, then assigns the result of ToArray to this property. Two merging empires could probably contribute the same war, though whether that collecting code already filters repeats still has to be checked. On the client, a loop runs over the array and calls TryGetWarInstance for every entry. If the first pass destroys the war, the second lookup for the same GUID probably fails, and the client takes its failure branch for something that is not really a failure.

I could remove repeats where the server builds the list, but that protects only one producer and leaves a received order as it was. I could also do it while packing, but then the object in memory and its packed form would disagree about how many wars there are. The property is the point every list passes through, so the rule belongs in its setter. With a backing field, the name, type, accessors and Flow attribute all stay, and existing assignments and reads compile unchanged.

Take an assigned list with the values 7, 9, 7. Today the property returns three entries and a client loop makes three lookups, two of them for war 7. With the new setter the property returns 7, 9. The order of first mention is kept, because the client works through the array from the front and I have no reason to reshuffle that. For a list holding 7, 9 there is nothing to drop, and the helper hands back the very array it was given. A caller that keeps a reference to such an array therefore sees the same sharing as now; only a list with repeats is replaced by a shorter copy.

Unpack needs real care here. At present it assigns a freshly sized array to the property and then fills it through the property, using the property's Length as the loop bound. Under the new setter that pattern would break. Assuming GameEntityGUID is a value type, as its use probably implies, a new array of three entries holds three identical default values, and the setter would collapse them to one. The loop would then read one GUID and leave 16 bytes unread in the stream. So Unpack has to fill a local array to the full transmitted count and assign it once at the end.

That also settles compatibility. A message with count 3 and GUIDs 7, 9, 7 still has all 24 bytes of the list consumed, so whatever follows is read from the right position, and the repeat is dropped only after reading. The layout stays a count followed by 64-bit values; a sender that had repeats merely writes a smaller count. One small side effect is that if reading stops halfway through the GUIDs, the property keeps its earlier list instead of a half-filled one.

For the comparison I cast each GUID to ulong and track the values in a HashSet. That cast is the counterpart of the one Unpack applies when it turns a ulong into a GUID, so two entries count as the same war exactly when their 64-bit values match. I do not depend on how GameEntityGUID itself defines equality. HashSet and List need System.Collections.Generic, which joins the using lines at the top.

Null and lists of zero or one entry return immediately, since there is nothing to compare. Keeping null as null is deliberate: the header comment already says a caller may assign it, the client tests for it before reading Length, and changing its meaning is a separate question. I also leave alone any GUID that might not be valid, because judging that is the job of the code that looks the war up. Code that writes into the array after assigning it can still introduce a repeat in memory; Unpack removes it again on the receiving side, which seems enough without copying every list.

Tests should pin down that assigning 7, 9, 7 yields 7, 9, that a list without repeats comes back as the same array instance, and that null and an empty array survive assignment. The most valuable one feeds Unpack a stream with a repeated GUID and checks both the resulting list and that the stream position is at the end of the list. A round trip with several distinct GUIDs guards against the collapsing mistake described above.

@@ -2,8 +2,11 @@
  * Order adding an empire to an alliance identified by GUID, together with a list of war instance
  * GUIDs to destroy. The constructor starts that list empty, so Pack does not see null unless a
  * caller assigns it. Pack writes the GUID, the empire index, then a count-prefixed list of 64-bit
- * GUIDs, and Unpack mirrors that order with a bounds-checked count.
+ * GUIDs, and Unpack mirrors that order with a bounds-checked count. A war can be destroyed only
+ * once, so the list holds each GUID a single time, at the place of its first mention, whether it
+ * is assigned by a caller or read by Unpack.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -35,8 +38,23 @@
 	[Order.Flow(Order.Control.Server)]
 	public GameEntityGUID GUID { get; private set; }
 
+	/// <summary>
+	/// War instances to destroy when the empire joins. Assigning a list that mentions a war more
+	/// than once keeps only the first mention. A list without repeats is kept as the same array,
+	/// and null stays null.
+	/// </summary>
 	[Order.Flow(Order.Control.Both)]
-	public GameEntityGUID[] WarInstancesToDestroyGUIDs { get; set; }
+	public GameEntityGUID[] WarInstancesToDestroyGUIDs
+	{
+		get
+		{
+			return this.warInstancesToDestroyGUIDs;
+		}
+		set
+		{
+			this.warInstancesToDestroyGUIDs = OrderJoinAlliance.RemoveRepeatedGUIDs(value);
+		}
+	}
 
 	[Order.Flow(Order.Control.Server)]
 	public int EmpireIndex { get; private set; }
@@ -58,17 +76,42 @@
 		base.Unpack(reader);
 		this.GUID = (GameEntityGUID)reader.ReadUInt64();
 		this.EmpireIndex = reader.ReadInt32();
-		this.WarInstancesToDestroyGUIDs = new GameEntityGUID[OrderJoinAlliance.ReadElementCount(reader, 8)];
-		for (int i = 0; i < this.WarInstancesToDestroyGUIDs.Length; i++)
+		// The property drops repeats when it is assigned, so the array has to be complete by then.
+		// Every transmitted GUID is read, which leaves the stream at the end of the list.
+		GameEntityGUID[] warInstanceGUIDs = new GameEntityGUID[OrderJoinAlliance.ReadElementCount(reader, 8)];
+		for (int i = 0; i < warInstanceGUIDs.Length; i++)
 		{
-			this.WarInstancesToDestroyGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
+			warInstanceGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
+		this.WarInstancesToDestroyGUIDs = warInstanceGUIDs;
 	}
 
 	public override string ToString()
 	{
 		// The war instance list is left out of this text.
 		return string.Format("{0}; GUID:{1}, EmpireIndex:{2}", base.ToString(), this.GUID, this.EmpireIndex);
+	}
+
+	/// <summary>
+	/// Keeps the first mention of each GUID, compared by its 64-bit value. The given array itself
+	/// is returned when it has no repeats.
+	/// </summary>
+	private static GameEntityGUID[] RemoveRepeatedGUIDs(GameEntityGUID[] guids)
+	{
+		if (guids == null || guids.Length < 2)
+		{
+			return guids;
+		}
+		HashSet<ulong> seen = new HashSet<ulong>();
+		List<GameEntityGUID> kept = new List<GameEntityGUID>(guids.Length);
+		for (int i = 0; i < guids.Length; i++)
+		{
+			if (seen.Add((ulong)guids[i]))
+			{
+				kept.Add(guids[i]);
+			}
+		}
+		return (kept.Count == guids.Length) ? guids : kept.ToArray();
 	}
 
 	private static int ReadElementCount(BinaryReader reader, int elementSize)
@@ -83,4 +126,6 @@
 	}
 
 	public static Cyrotor.StaticString AuthenticationPath = "GameServer/OrderJoinAlliance";
+
+	private GameEntityGUID[] warInstancesToDestroyGUIDs;
 }
